Tendon duct axis names can clash in large models. The choice between the decimal and the hexadecimal name looks only at part numbers that users have entered, so ducts numbered automatically are left out of it. Once automatic numbering reaches 999, one export mixes both formats, and two different ducts can end up with the same axis name, such as T400 for numbers 400 and 1024. All ducts of one export should use a single format, so every part number keeps its own name. Models whose highest number stays below 999 must keep their present names.

The axis name is built from the part number in one of two formats. Decimal is taken when this duct's number is below 999 and the largest entry in _knownTendonNumbers is also below 999; otherwise the number is written as three hex digits. The second condition clearly exists so that a single high number switches the whole export to hex, including the low numbers.

That only works for numbers somebody has typed in. Acknowledge returns early when there are no properties and does nothing for a part number of zero or less, so a duct waiting for an automatic number leaves no trace. When the format is chosen, LastOrDefault on the set knows nothing about how far automatic numbering is going to run. The low numbers then go out in decimal and the format flips midway, as soon as the duct's own number reaches 999.

Take a model with 1024 ducts and no entered numbers. The set is empty, so its maximum is 0. Duct 400 passes both comparisons and becomes T400. Duct 1024 fails the first comparison and is written in hex, which is also T400. Numbers 999 to 1023 all contain a letter in hex, so they mix formats without clashing; 1024 is the first real collision. With the highest number known beforehand to be 1024, duct 400 becomes T190 and only duct 1024 is T400.

So the manager has to know the highest number before the first name is made. Callers already run Init, then Acknowledge, then createExportables, and Acknowledge is the natural place to count the ducts that still need a number. From that count and the claimed set the last automatic number follows directly: start at the count and move up by one for every claimed number at or below the running value. With 1, 2 and 5 claimed and three unnumbered ducts, the value goes from 3 to 4, 5 and finally 6, which matches handing out 3, 4 and 6. The sorted order of the set makes one pass enough, and the pass can stop at the first claimed number above the value.

I considered letting automatic numbering step over any number whose hex name is already taken. That would avoid duplicates, but it would still mix formats in one export, change part numbers as well as names, and use up numbers below the 4096 limit. Using hex everywhere would be simpler still, but it would rename ducts in every small model that goes past number 9, and the comment beside the decimal format says it is there for compatibility. Deciding once from the true maximum keeps the existing rule and just feeds it the right figure.

The threshold stays at 999 exactly as it is compared today. With 998 as the only claimed number and 998 unnumbered ducts, the last automatic number moves from 998 to 999, so the whole export goes to hex. With 997 unnumbered ducts the highest number is still 998 and everything stays decimal. I keep the check on the duct's own number too, because a duct that is exported without having been acknowledged is not in the count, and a number of 999 or more must never take the decimal branch.

Ducts without properties need a decision. They are exported with default settings, which probably carry no part number, so they use up automatic numbers and have to be counted. If callers also acknowledge curves that are never exported as ducts, the count comes out too high and hex is chosen earlier than necessary; names would still be distinct, but that still has to be checked. The count must also be reset in Init, since the shared instance survives from one export to the next.

A test should acknowledge 1024 unnumbered ducts, export them all and require 1024 distinct axis names, with T190 for number 400. It should also pin a small model, where number 42 remains T042, the boundary on both sides of 999 with a claimed number in the way, and a second Init after a large model that brings decimal names back.

@@ -3,8 +3,8 @@
  * or arc, followed by a tendon duct record with part number, prestress settings and stations. One
  * shared instance keeps the current document, a property manager and the set of part numbers
  * already claimed. Init must run first and resets that state. Acknowledge should then be called
- * for the ducts, so that createExportables can skip claimed numbers when it gives an unnumbered
- * duct the next free part number.
+ * for all ducts, so that createExportables can skip claimed numbers when it gives an unnumbered
+ * duct the next free part number, and can use one axis name format for the whole export.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,14 @@
     {
         private static TendonDuctExportManager _instance;
         /// <summary>
-        /// Part numbers registered by Acknowledge. Auto-numbering skips these, and the largest one
-        /// also decides the axis name format.
+        /// Part numbers registered by Acknowledge. Auto-numbering skips these.
         /// </summary>
         private SortedSet<int> _knownTendonNumbers = new SortedSet<int>();
+        /// <summary>
+        /// Number of acknowledged ducts that still need an automatic part number. Together with the
+        /// known numbers it decides the axis name format.
+        /// </summary>
+        private int _unnumberedDuctCount;
         private Document _currentDoc = null;
         private PropertyManager _propertyManager = null;
         /// <summary>
@@ -57,6 +61,7 @@
             _propertyManager = null;
             _tendonNumber = 0;
             _knownTendonNumbers.Clear();
+            _unnumberedDuctCount = 0;
 
             if (doc == null)
             {
@@ -73,19 +78,38 @@
         }
 
         /// <summary>
-        /// Ducts without tendon duct properties, or with a part number of zero or less, are
-        /// ignored. SortedSet.Add returns false for a repeat, so a duplicate number triggers the
-        /// debug assertion.
+        /// Ducts without tendon duct properties, or with a part number of zero or less, are only
+        /// counted, because they get an automatic number later. SortedSet.Add returns false for a
+        /// repeat, so a duplicate number triggers the debug assertion.
         /// </summary>
         public void Acknowledge(ModelCurve tendonCurve)
         {
             var props = _propertyManager.getProperties(tendonCurve) as ESTendonDuctProperties;
-            if (props == null) { return; }
-
-            if (props.PartNumber > 0)
-            {
-                BrareRio.Debug.rvt_assert(_knownTendonNumbers.Add(props.PartNumber), "Double defined Number for Tendon Duct! Part number is " + props.PartNumber);
-            }
+            if (props == null || props.PartNumber <= 0)
+            {
+                ++_unnumberedDuctCount;
+                return;
+            }
+
+            BrareRio.Debug.rvt_assert(_knownTendonNumbers.Add(props.PartNumber), "Double defined Number for Tendon Duct! Part number is " + props.PartNumber);
+        }
+
+        /// <summary>
+        /// Highest part number among all acknowledged ducts, including the automatic numbers that
+        /// are still to be assigned. Returns 0 when nothing was acknowledged.
+        /// </summary>
+        private int GetHighestPartNumber()
+        {
+            // Every claimed number within the automatic range pushes the end of that range up by one.
+            // Example: claimed numbers {1,2,5} and three unnumbered ducts give 6.
+            int lastAutomatic = _unnumberedDuctCount;
+            foreach (int known in _knownTendonNumbers)
+            {
+                if (known > lastAutomatic) { break; }
+                ++lastAutomatic;
+            }
+
+            return Math.Max(lastAutomatic, _knownTendonNumbers.LastOrDefault());
         }
 
         public IList<IExportable> createExportables(ModelCurve tendon_duct_modelcurve)
@@ -129,11 +153,11 @@
             }
             // Three hex digits reach at most FFF (4095), hence the limit of 4096.
             BrareRio.Debug.rvt_assert(part_number < 4096, "Create Exportables: Tendon Duct Part Number excceeds max processible value!");
-            // Decimal is used only when this number and the largest acknowledged number are both
-            // below 999, because LastOrDefault on the sorted set gives the maximum, or 0 when the
-            // set is empty. For example, 42 with a maximum of 100 becomes "T042", while 42 with a
-            // maximum of 1200 becomes "T02A".
-            string axisName = part_number < 999 && _knownTendonNumbers.LastOrDefault() < 999 ?
+            // Decimal is used only when this number and the highest number of the whole export,
+            // claimed or automatic, are both below 999. Mixing the formats would give 400 and 1024
+            // the same name "T400". For example, 42 with a maximum of 100 becomes "T042", while 42
+            // with a maximum of 1200 becomes "T02A".
+            string axisName = part_number < 999 && GetHighestPartNumber() < 999 ?
                         String.Format("T{0:000}", part_number) : // Decimal format for backwards compatibility of sbs file
                         String.Format("T{0:X3}", part_number); // starting from version 2017, decimal format up to 999 tendons is supported
 
